The collar proximity calculation compares every hole with every other hole. That means n·(n−1)/2 distance computations each time holes are added, deleted or edited while the analytics view is open. A blast of a few thousand holes costs millions of distance calls on every hole edit, and the cost grows with the square of the hole count.

The nearest-hole results should stay exactly as they are today, including which neighbour is reported when several are equally near. The work, however, should skip pairs that cannot be nearest, so that large blasts stay responsive.

Today `DoCalculation` projects every hole to its point at `ExceptionCollarAccuracyAtDepth` (clamped to the hole length). It then runs a double loop over every unordered pair (i, j) with i < j. Each pair gets one `T3DVector.Distance3D` call, and `Keep` offers that distance to both holes. The result is exact, but the number of distance calls is always n·(n−1)/2, whatever the hole layout. `Update` restarts the whole thing on any `INVLD_ADDDELETE` or `INVLD_HOLEDATA` change. So while the calculation is enabled, every hole edit on a large blast pays the full quadratic price. Nothing in the loop uses the fact that holes in a pattern are spread out and that most pairs are obviously far apart.

The natural fix is a sweep: sort the points along some key and, for each point, walk outward in sorted order until the key difference alone exceeds the best distance found so far. The usual choice of key is one coordinate. However, the file only reaches the points through `GetPointDownHole` and `T3DVector.Distance3D`, and I would rather not lean on member names of the point type that nothing here uses yet. The triangle inequality gives a key built from what is already called. I take each point's distance from one reference point, `pts[0]`. For any two points, |key_i − key_j| ≤ d(i, j), so once the key gap exceeds the best distance, no point further along can be nearer. That is the pruning rule, and it needs nothing beyond `Distance3D`. A spatial grid would prune harder, but it needs a cell size and coordinates. The sorted-key sweep is simpler, has no tuning parameter, and is always exact.

Each point now finds its own nearest neighbour, rather than pairs being shared symmetrically. That can cost up to twice the distance calls on a pair when both ends visit it. The pruning is what pays for this. On a spread-out pattern most pairs are never looked at from either side.

The result has to be the same, ties included. In the current loops, hole k sees its candidates in list order: first i = 0…k−1 through `Keep(holes[j], holes[i], d)`, then j = k+1… through `Keep(holes[i], holes[j], d)`. Because `Keep` replaces only on a strict `d < cur`, the earliest hole in the list wins among equally near neighbours. The sweep visits candidates in key order, so visiting order alone cannot preserve that. A new static helper `Consider` therefore takes a candidate when it is strictly nearer, or equally near and earlier in the list. That makes the winner independent of visiting order and of the instability of `Array.Sort`. Equal distances also mean the walk must not stop when the key gap equals the best distance. The loop condition is "gap ≤ best", not "<". `PRUNE_SLACK`, a tiny allowance, also goes on the right-hand side. A key gap is computed from two rounded distances and could come out an ulp above an exactly tied true distance. Without the allowance, that tied neighbour could be skipped and the tie rule could change. `Keep` has no other role and goes away.

Edge cases. With fewer than two holes, the old loops stored nothing. The new code returns early after clearing the dictionaries, so the result is the same empty maps. Coincident points give key gaps of 0 and distances of 0. They are always visited, and the lowest index wins, as before. Each walk starts with `bestDist` at `double.MaxValue`, so the first candidate in either direction is always examined whenever the keys are finite. I still guard the store with `best >= 0`, so a hole can never index `holes[-1]`. The helper also accepts the first candidate unconditionally, as the old `TryGetValue` miss did. I sort a clone of `keys` together with `order`, so `keys[i]` stays indexed by hole.

Example one: three holes whose points lie at (0,0,0), (10,0,0) and (100,0,0). The old code makes three distance calls and reports 10, 10 and 90. With the reference at the first point, the keys are 0, 10 and 100. Hole 0 looks forward at hole 1 (gap 10, d = 10). Hole 2's gap is 100, which exceeds 10, so the walk stops. Hole 1 looks forward at hole 2 (d = 90), then backward at hole 0 (gap 10 ≤ 90, d = 10). Hole 2 looks backward at hole 1 (d = 90), then hole 0's gap is 100, which exceeds 90, so the walk stops. That is four calls here, plus three for the keys, with the same answers. Small cases do not gain.

Example two: a straight row of 1000 holes spaced 4 apart, starting at the reference. Each hole's key equals its position along the row. Each hole examines one or two neighbours before the gap exceeds 4. That is roughly 2000 distance calls plus 1000 for the keys, against 499,500 today. On a two-dimensional pattern the gain is smaller, because holes on a ring of equal key are not pruned against each other. It is still far below the full pair count on any realistic layout.

Nothing outside this method changes. `Enabled`, `Update`, `RECALC_MASK` and the two public dictionaries keep their names and meaning, so `ProximityCalc` on the blast hands callers the same object with the same content. A test should compare the new result against a straightforward all-pairs computation on a randomised layout. It should also pin down the tie rule with a hole that has two neighbours at exactly the same distance, expecting the earlier one in the hole list, and check the empty-map result for zero and one hole. The class summary should gain a sentence saying that the search prunes pairs, since that is now part of how it behaves.

@@ -9,10 +9,15 @@
 	/// For each hole, the nearest other hole and the distance between them at the blast's
 	/// ExceptionCollarAccuracyAtDepth down both holes (the hole's end when shorter). It runs only
 	/// while enabled (the analytics view enables it), and catches up when enabled again.
+	/// The search skips pairs that cannot be nearest, so it stays quick on large blasts; among
+	/// equally near holes the one earliest in the blast's hole list is kept.
 	/// </summary>
 	public class SPHoleProximityCalc : BaseCalculation
 	{
 		const int RECALC_MASK = SPInvalidationSet.INVLD_ADDDELETE | SPInvalidationSet.INVLD_HOLEDATA;
+
+		/// <summary>Allowance for rounding, so pruning never skips a neighbour at exactly the best distance.</summary>
+		const double PRUNE_SLACK = 1e-9;
 
 		readonly Dictionary<SPHole, double> _NearestDistances = new Dictionary<SPHole, double>();
 		readonly Dictionary<SPHole, SPHole> _NearestHoles = new Dictionary<SPHole, SPHole>();
@@ -61,24 +66,53 @@
 			List<SPHole> holes = blast.GetHoleList();
 			double depth = Math.Max(0, blast.ExceptionCollarAccuracyAtDepth);
 			var pts = holes.ConvertAll(h => h.GetPointDownHole(Math.Min(depth, h.Length), false));
-			for (int i = 0; i < holes.Count; i++)
+			int n = holes.Count;
+			if (n < 2)
+				return;
+
+			// Each point's distance from the first point. By the triangle inequality two points are
+			// never nearer each other than the difference of their keys, so once that difference
+			// exceeds the best distance found, no point further along the sorted order can be nearer.
+			var keys = new double[n];
+			var order = new int[n];
+			for (int i = 0; i < n; i++)
 			{
-				for (int j = i + 1; j < holes.Count; j++)
+				keys[i] = T3DVector.Distance3D(pts[i], pts[0]);
+				order[i] = i;
+			}
+			Array.Sort((double[])keys.Clone(), order);
+
+			for (int k = 0; k < n; k++)
+			{
+				int i = order[k];
+				int best = -1;
+				double bestDist = double.MaxValue;
+				for (int m = k + 1; m < n && keys[order[m]] - keys[i] <= bestDist + PRUNE_SLACK; m++)
 				{
-					double d = T3DVector.Distance3D(pts[i], pts[j]);
-					Keep(holes[i], holes[j], d);
-					Keep(holes[j], holes[i], d);
+					int j = order[m];
+					Consider(j, T3DVector.Distance3D(pts[i], pts[j]), ref best, ref bestDist);
+				}
+				for (int m = k - 1; m >= 0 && keys[i] - keys[order[m]] <= bestDist + PRUNE_SLACK; m--)
+				{
+					int j = order[m];
+					Consider(j, T3DVector.Distance3D(pts[i], pts[j]), ref best, ref bestDist);
+				}
+				if (best >= 0)
+				{
+					_NearestDistances[holes[i]] = bestDist;
+					_NearestHoles[holes[i]] = holes[best];
 				}
 			}
 		}
 
-		private void Keep(SPHole hole, SPHole other, double d)
+		/// <summary>Takes hole index j when it is nearer, or as near and earlier in the hole list, so that
+		/// among equally near holes the earliest wins whatever order they are visited in.</summary>
+		private static void Consider(int j, double d, ref int best, ref double bestDist)
 		{
-			double cur;
-			if (!_NearestDistances.TryGetValue(hole, out cur) || d < cur)
+			if (best < 0 || d < bestDist || (d == bestDist && j < best))
 			{
-				_NearestDistances[hole] = d;
-				_NearestHoles[hole] = other;
+				best = j;
+				bestDist = d;
 			}
 		}
 	}
